Literal text in V1 date patterns does not survive conversion reliably. A letter escaped with a backslash is still treated as a date or time letter, double-quoted text is rejected, a backslash-escaped quote ends its literal early, and a double quote inside a literal produces a broken spreadsheet format. Migrated dates then show wrong text or lose their pattern to the fallback. Escaped characters and text in either kind of quote should appear in the spreadsheet format exactly as .NET would display them. A pattern ending in a lone backslash should be rejected as incorrect.

The converter walks a .NET date pattern one character at a time and writes a spreadsheet number format. Most of that is a straight copy, but literal text is where the two notations differ, and the present code covers only the simplest case: a single-quoted run with nothing unusual inside. .NET also allows double quotes around literal text, a backslash in front of any single character, and a backslash inside quoted text. Each of those goes wrong here in its own way.

The backslash is the most misleading one. It sits in the same group as the slash and the colon, so it is appended and the loop moves on to the next character as if nothing had been escaped. Take yyyy-MM-dd\THH:mm, a natural way to write an ISO-like date and time. The backslash is copied, then the T is read as an AM/PM marker, and the result is yyyy-MM-dd\A/PHH:mm. No exception is raised, so the fallback never comes into play and a wrong format is returned as a success.

Some escapes come out right by luck. In dd\/MM\/yyyy the slash after each backslash is a character that gets copied anyway, so the output equals the input. That is worth keeping, and it points to the remedy: a spreadsheet format also uses a backslash to show the next character literally. I can copy the backslash together with whatever follows it and step past both. The ISO example then comes back as yyyy-MM-dd\THH:mm, and dd\/MM\/yyyy is untouched.

I could instead turn each escaped character into a short quoted literal, so that all literal text leaves through one route. That would display the same, but it would change the text produced for patterns that convert properly today, such as the slash example, for no gain. Copying the pair leaves those results alone.

A backslash at the very end has nothing to escape. Today it is simply copied, which leaves an incomplete escape at the end of the spreadsheet format, and .NET does not accept such a pattern either. I prefer to throw an ArgumentException that gives the index and the pattern, logged first in the way the header describes for unknown characters. Callers of FromV1PatternSafe then receive their fallback. DateTimeModifierMigrator passes dd/mm/yyyy there, which is a better outcome than a dangling backslash.

Double-quoted text is the easy part. The quote branch only recognises the apostrophe, so d "of" MMMM runs into the double quote and is thrown out as an unknown character. FindCharacter already takes the character to look for as an argument, so the branch can accept both kinds and pass along the one that opened the literal. An apostrophe inside double quotes is then ordinary text, and the reverse holds too. The example yields d "of" MMMM.

The search for the closing quote needs to know about escapes as well. FindCharacter stops at the first match, so in h 'o\'clock' tt it stops at the apostrophe after the backslash. The literal becomes o\ and the loop then meets the c of clock as if it were a pattern letter, which is not one it knows, so the conversion fails. If the scan skips the character after every backslash, it reaches the real closing quote, and the pattern converts to h "o'clock" AM/PM.

Finding the right end is not enough, because the text between the quotes is currently copied raw. Inside spreadsheet quotes a backslash is just a visible character, so the escape has to be resolved while writing. A double quote is the other problem: written raw it closes the spreadsheet literal early. Today 'a"b' gives "a"b", which has an unbalanced quote. I close the literal, write an escaped double quote and open it again, giving "a"\""b". A small helper beside FindCharacter holds both rules and keeps the switch readable.

That helper steps over a backslash and reads the next character without a bounds check. This is safe because FindCharacter moves in the same pairs: it never returns a position that an escape has consumed, so any backslash within the slice has its partner within the slice. If the pattern runs out straight after a backslash inside quotes, the scan goes past the end and the existing unmatched-character error is thrown, with the same wording and the same index of the opening quote.

Two results change for patterns that convert today, and I accept both. A literal such as 'C:\temp' now gives "C:temp", because .NET drops that backslash when it formats; someone who wants it shown has to double it. And 'back\' no longer closes at its last apostrophe, since that one is escaped, so it is reported as unmatched. Both follow the rules of the source notation, which is what this converter is meant to translate. Formats that have already been migrated are not touched by this.

An empty literal deserves a glance, because a helper like this could easily drop it. It writes the opening and closing quotes unconditionally, so '' still gives an empty pair of double quotes. A literal that is only a double quote gives an empty pair on each side of the escaped quote, which looks odd but is balanced and shows the single character intended.

Tests should pin down the exact strings for the ISO pattern, the o'clock pattern, the double-quoted of and the embedded double quote. Beside them I want dd 'of' MMM still giving dd "of" MMM, and dd\/MM\/yyyy still returned as it is. For failures, a trailing backslash and an unclosed quote of each kind should throw ArgumentException from FromV1Pattern and return the given fallback from FromV1PatternSafe. The header and the summary comments also need to state the wider literal rules, since they now describe only quoted text.

@@ -1,8 +1,9 @@
 /*
  * Converts .NET-style date patterns into spreadsheet number-format patterns. A single-letter
  * standard pattern maps to a fixed string. A longer pattern is rewritten one character at a time:
- * quoted text is kept as a literal, t or tt becomes A/P or AM/PM, and date letters, time letters
- * and separators are copied as they are. Any other character is logged and thrown, and
+ * text in single or double quotes and any character after a backslash are kept as literals, t or
+ * tt becomes A/P or AM/PM, and date letters, time letters and separators are copied as they are.
+ * Any other character is logged and thrown, as is a backslash with nothing after it, and
  * FromV1PatternSafe returns a caller-supplied fallback on any exception.
  */
 using Dratanor.Logging;
@@ -20,7 +21,9 @@
     /// Converts the date pattern from V1 to a spreadsheet date pattern.
     /// </summary>
     /// <param name="systemFormat">The system pattern.</param>
-    /// <exception cref="ArgumentException">Thrown if the format is incorrect.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the pattern has an unrecognized character, an unclosed quote or a final backslash.
+    /// </exception>
     public static string FromV1Pattern(string systemFormat)
     {
         var systemFormatSpan = systemFormat.AsSpan();
@@ -48,16 +51,28 @@
             var ch = systemFormatSpan[i];
             switch (ch)
             {
-                // Example: "dd 'of' MMM" gives dd "of" MMM. The index jumps to the closing quote,
-                // and a missing closing quote throws from FindCharacter.
+                // Example: "dd 'of' MMM" gives dd "of" MMM. Either kind of quote opens a literal,
+                // and only the same kind closes it. The index jumps to the closing quote, and a
+                // missing closing quote throws from FindCharacter.
                 case '\'':
-                    var start = i;
-                    var end = FindCharacter('\'', systemFormatSpan, i + 1);
-                    var literalText = systemFormatSpan[(start + 1)..end];
-                    sb.Append('"')
-                      .Append(literalText.ToString())
-                      .Append('"');
+                case '"':
+                    var end = FindCharacter(ch, systemFormatSpan, i + 1);
+                    AppendLiteral(sb, systemFormatSpan[(i + 1)..end]);
                     i = end;
+                    break;
+                case '\\':
+                    // A backslash makes the next character a literal in both notations, so the
+                    // pair is copied and the escaped character is never read as a pattern letter.
+                    if (i == systemFormatSpan.Length - 1)
+                    {
+                        var escapeEx = new ArgumentException($"Backslash at index {i} has no character after it in system pattern '{systemFormat}'");
+                        Logger.Log(escapeEx);
+                        throw escapeEx;
+                    }
+
+                    sb.Append(ch)
+                      .Append(systemFormatSpan[i + 1]);
+                    i++;
                     break;
                 case 'T':
                 case 't':
@@ -99,7 +114,6 @@
                 case '-':
                 case ',':
                 case '.':
-                case '\\':
                 case '/':
                 case ':':
                     sb.Append(ch);
@@ -133,14 +147,50 @@
     }
 
     /// <summary>
-    /// Returns the index of the first needle at or after startIndex. The error message reports
-    /// startIndex - 1, which is the position of the opening quote.
+    /// Appends the text between two quotes as a spreadsheet literal. Backslash escapes are resolved
+    /// here, because a backslash inside spreadsheet quotes would be displayed.
+    /// </summary>
+    private static void AppendLiteral(StringBuilder sb, ReadOnlySpan<char> literal)
+    {
+        sb.Append('"');
+        for (var i = 0; i < literal.Length; i++)
+        {
+            // FindCharacter skips escaped characters in pairs, so a backslash is never the last
+            // character of the literal.
+            if (literal[i] == '\\')
+            {
+                i++;
+            }
+
+            if (literal[i] == '"')
+            {
+                // A double quote cannot stand inside the quotes: close them, write \" and reopen.
+                sb.Append("\"\\\"\"");
+            }
+            else
+            {
+                sb.Append(literal[i]);
+            }
+        }
+
+        sb.Append('"');
+    }
+
+    /// <summary>
+    /// Returns the index of the first needle at or after startIndex that is not escaped with a
+    /// backslash. The error message reports startIndex - 1, which is the position of the opening
+    /// quote.
     /// </summary>
     private static int FindCharacter(char needle, ReadOnlySpan<char> pattern, int startIndex)
     {
         for (var i = startIndex; i < pattern.Length; i++)
         {
-            if (pattern[i] == needle)
+            // The character after a backslash is escaped, so it cannot close the literal.
+            if (pattern[i] == '\\')
+            {
+                i++;
+            }
+            else if (pattern[i] == needle)
             {
                 return i;
             }
